The profile tests barely look at heights. The synthetic positions always have a tip Z of 5, and a flat line passes through any smoothing unchanged, so a CAD filter that only trims the ends would pass for PGS200. For RT110 and RT11 only the point count of the filtered profile is checked, and for RT120 only a long wave that should survive. The test positions should be able to carry a shaped tip Z, and the tests should show that total profiles keep that shape, long waves survive filtering and short waves are suppressed, for all four models.

The job of a CAD profile is to keep the long form and drop the short ripple, and the present assertions never show the second half of that. Positions writes a tip Z of 5 into every point, so the profiles built from it for PGS200, RT110 and RT11 have no form to keep and no ripple to drop.

For PGS200 the filtered profile is checked to stay at 5 and to begin and end in the right ranges of X. A function that trims the ends and returns the remaining points untouched satisfies all of that. For RT110 and RT11 the check is weaker still: the filtered profile must have 200 − 12 = 188 abscissae, and its heights are not looked at.

RT120 has a real wave, 25000 long with amplitude 1000, through a filter of 2500, and its peak must lie between 950 and 1000. That catches a filter that smooths too much. It does not catch one that does nothing, because the untouched wave peaks at 1000 and sits inside the range.

The smallest way in is to let Positions take an optional function from tip X to tip Z. Without it every point still gets 5, so the existing calls with only a count keep their data. I considered a plain slope parameter, but a symmetric smoothing filter leaves a straight ramp alone just as it leaves a flat line alone, so it would say nothing about suppression. A wave length is what a cutoff is about, so a sine is the natural shape, and the RT120 wave is already written that way. I move that expression into one small helper so that all the models share it.

With a wave of 80000, point 3 at tip X 3001 gets a height of about 233.5 where it gets 5 today. With a wave of 3000, point 1 at tip X 1001 gets about 865. The points are 1000 apart, so the short wave has three samples per period and its sampled peak is about 866, not 1000. I therefore assert that the unfiltered short profile peaks between 800 and 1000 first, which proves that there is ripple to remove before the filter is judged.

The filter length is 8000 in both existing cases. The long wave is ten times that and the short one well under half. If the filter is the usual Gaussian with half transmission at the cutoff, which is probable but not something I want to hard-code, the long wave loses under one percent and the short one keeps about one percent. The limits of 950 to 1000 and at most 100 leave ample room, so the test pins down the behaviour and not the exact weights. An end-trimming function that smooths nothing would leave about 866 and fail.

The total profile needs its own check, since a wrong height there would spoil the filter result for a different reason. Comparing its ordinates with the tip Z of each position is exact, in the same manner as the existing comparison of abscissae with tip X. A flat 5 could not reveal points in the wrong order; a wave does.

PGS200 and the RT110 pair differ only in how the filtered profile is requested: one takes the length, the other the length and the step. One shared check that receives the two calls as functions covers both without repeating the waves and limits. It runs inside the existing loop, so RT11 is covered together with RT110.

RT120 stays apart, because its results come back as text from the separate host. I append a tenth field rather than insert one, so the indices already used for the first nine stay valid. The short wave there is 500 long on points 100 apart, against the filter of 2500. I take its largest absolute height only between X 5000 and 55000. How that model treats the ends of a profile is not something this test should depend on, and a one-sided window at an edge could leave more ripple than the middle does.

Two details need care. Suppression has to be measured on absolute heights, since a filter that leaves a deep negative ripple must not pass because its maximum is small. And the opening comment says that the positions keep a constant tip Z, which stops being the whole truth, so it has to mention the shaped case, as does the comment within Positions. No existing assertion is loosened: the flat check, the end ranges, the 188 points and the long RT120 wave all stay.

@@ -3,8 +3,9 @@
  * expressions written out in the assertions, such as tip Z as rod length times the sine of the
  * lift, corrected by tip height. The column models run inside a separate host through GuidHost.Run
  * and return their results as one invariant-culture string, which is split back into fields.
- * Profiles come from a synthetic ramp of positions that rises 1000 in X per point at a constant
- * tip Z.
+ * Profiles come from a synthetic ramp of positions that rises 1000 in X per point, at a constant
+ * tip Z or with a sine wave as tip Z. The waves show what the CAD filters keep and what they
+ * suppress.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,33 @@
     /// </summary>
     public class ModelTests
     {
-        static Position[] Positions(int n)
+        static Position[] Positions(int n, Func<double, double> tipZ = null)
         {
             // Point i has translator X i·1000, tip X one more, a lift of i·0.001 rad and a flat
-            // tip Z of 5. For example, point 3 has X 3000, tip X 3001 and lift 0.003.
-            return Enumerable.Range(0, n).Select(I => new Position() { TraslatorX = I * 1000.0, LiftRad = I * 0.001, TipX = I * 1000.0 + 1, TipZ = 5 }).ToArray();
+            // tip Z of 5. For example, point 3 has X 3000, tip X 3001 and lift 0.003. When tipZ is
+            // given, it is called with the tip X of each point and returns its tip Z instead.
+            return Enumerable.Range(0, n).Select(I => new Position() { TraslatorX = I * 1000.0, LiftRad = I * 0.001, TipX = I * 1000.0 + 1, TipZ = tipZ == null ? 5 : tipZ(I * 1000.0 + 1) }).ToArray();
+        }
+
+        static double Wave(double x, double length)
+        {
+            // Sine of amplitude 1000 that starts at X 0.
+            return 1000 * Math.Sin(2 * Math.PI * x / length);
+        }
+
+        static void CheckWaves(Func<Position[], Profile> total, Func<Profile, Profile> cad)
+        {
+            // The cad function must filter at 8000. A wave ten times as long keeps its height, in
+            // the total profile exactly and in the filtered one nearly.
+            Position[] positions = Positions(200, X => Wave(X, 80000));
+            Profile longWave = total(positions);
+            Assert.Equal(positions.Select(P => P.TipZ), longWave.GetOrdinate);
+            Assert.InRange(cad(longWave).GetOrdinate.Max(), 950, 1000);
+            // A wave of 3000 has three points per period, so its sampled peak is about 866 before
+            // the filter. Hardly anything of it may be left afterwards, above or below zero.
+            Profile shortWave = total(Positions(200, X => Wave(X, 3000)));
+            Assert.InRange(shortWave.GetOrdinate.Max(), 800, 1000);
+            Assert.InRange(cad(shortWave).GetOrdinate.Max(Z => Math.Abs(Z)), 0, 100);
         }
 
         [Fact]
@@ -63,6 +86,8 @@
             // lies near 6001, and the last tip X is 199001, so the last point lies near 193001.
             Assert.InRange(cad.GetAscisse.First(), 6000, 8001);
             Assert.InRange(cad.GetAscisse.Last(), 191000, 193001);
+            // A flat profile cannot show any smoothing, so waves go through the same filter.
+            CheckWaves(P => pgs.GetTotalProfile(P), P => pgs.GetCadProfile(P, 8000));
 
             foreach (RT110 rt in new[] { new RT110(), new RT11() })
             {
@@ -74,6 +99,8 @@
                 Assert.Equal(positions.Select(P => P.TipX), rt.GetTotalProfile(positions).GetAscisse);
                 // 0.75 of the filter length in steps is cut at each end: 8000 / 1000 * 0.75 = 6 points.
                 Assert.Equal(200 - 12, rt.GetCadProfileStep(rt.GetTotalProfile(positions), 8000, 1000).GetAscisse.Length);
+                // The points are 1000 apart, which is the step given to the filter.
+                CheckWaves(P => rt.GetTotalProfile(P), P => rt.GetCadProfileStep(P, 8000, 1000));
             }
             Assert.Equal(BRITEVEX.Instruments.Instruments.SM_RT11, new RT11().Name);
         }
@@ -86,13 +113,17 @@
             var rt120 = new RT120(2000);
             rt120.CurrentProbe.RodLength = 30e6;
             Profile total = rt120.GetTotalProfile(Positions(10));
-            // A 25 mm wave of amplitude 1000 through a 2.5 mm filter
+            // A 25 mm wave and a 0.5 mm wave, both of amplitude 1000, through a 2.5 mm filter
             double[] x = Enumerable.Range(0, 601).Select(I => I * 100.0).ToArray();
-            Profile wave = new Profile(x, x.Select(X => 1000 * Math.Sin(2 * Math.PI * X / 25000)).ToArray());
+            Profile wave = new Profile(x, x.Select(X => Wave(X, 25000)).ToArray());
+            Profile shortCad = rt120.GetCadProfile(new Profile(x, x.Select(X => Wave(X, 500)).ToArray()), 2500);
+            // The short wave is judged in the middle only, two filter lengths clear of the ends.
+            double[] shortX = shortCad.GetAscisse;
+            double shortPeak = shortCad.GetOrdinate.Where((Z, I) => shortX[I] >= 5000 && shortX[I] <= 55000).Max(Z => Math.Abs(Z));
             AppDomain.CurrentDomain.SetData("result", string.Join(";", new object[] {
                 pgsc.GetTraslatorZ(1000), pgsc.GetTraslatorZSteps(500000), rt120.GetTraslatorZ(1000), rt120.GetLiftRad(80659692),
                 rt120.GetLiftAdc(15000000), rt120.GetLiftAdc(1e9), total.GetOrdinate[3], total.GetAscisse[3],
-                rt120.GetCadProfile(wave, 2500).GetOrdinate.Max() }.Select(O => Convert.ToString(O, CultureInfo.InvariantCulture))));
+                rt120.GetCadProfile(wave, 2500).GetOrdinate.Max(), shortPeak }.Select(O => Convert.ToString(O, CultureInfo.InvariantCulture))));
         }
 
         [Fact]
@@ -110,6 +141,8 @@
             Assert.Equal(3000 - 30e6 * Math.Cos(0.003) + 30e6, double.Parse(r[7], CultureInfo.InvariantCulture), 3);
             // Through the 2.5 mm filter, the 25 mm wave must keep a peak between 950 and 1000.
             Assert.InRange(double.Parse(r[8], CultureInfo.InvariantCulture), 950, 1000);
+            // The 0.5 mm wave must lose at least nine tenths of its amplitude in the same filter.
+            Assert.InRange(double.Parse(r[9], CultureInfo.InvariantCulture), 0, 100);
         }
 
         [Fact]
